Two results on the same level can only be ranked by `PercentCleared` today, and that value is truncated. On a level with 300 blocks, colouring 232 or 233 of them both show 77, so a run that colours one more block does not count as better. The record should offer an exact way to compare two results by the fraction of blocks coloured, with no rounding. A missing earlier result and a record with no blocks need sensible answers. The shown percentage and the saved string format must stay exactly as they are.

The record stores `ColoredCount`, `TotalCount` and `ColorIndexArray`. Its only measure of how good a result is is `PercentCleared`. That property divides the two counts as floats, multiplies by 100 and casts to int, so it truncates toward zero, as its doc comment says. This is fine for display. It is weak for ranking: the level end screen decides whether to save the current run by testing `_current_colored_block_data.PercentCleared > _best_colored_block_data.PercentCleared`. Any two results that truncate to the same whole percentage compare as equal there.

Two concrete cases show the gap. With `TotalCount` 300, a `ColoredCount` of 232 gives 77.33 and one of 233 gives 77.66. Both return 77, so the better run looks no better. Across different totals, 7 of 9 (77.7…) and 77 of 100 (77.0) also both give 77. The class cannot tell the caller that the first is really ahead.

I want an exact comparison that belongs to the record itself, and I will make the class implement `IComparable<ColoredBlockData>`. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed. It also lets callers sort or take the best of a list of results without writing their own comparer. On top of it I add a small `IsBetterThan(other)` that reads naturally in an if condition like the one the level end screen uses.

One option is another float property holding the unrounded percentage. I reject it because float rounding could still make two close fractions compare wrongly, and callers would be tempted to use `==` on it. Cross-multiplying the integer counts avoids any rounding. The question "is a/b greater than c/d" with positive b and d is the same as "is a·d greater than c·b". I do the products in `long` so that large block counts cannot overflow an int. With the examples above, 233·300 = 69900 against 232·300 = 69600 gives a positive result. For the second pair, 7·100 = 700 against 77·9 = 693 puts 7 of 9 ahead of 77 of 100.

Edge cases need deciding. A `TotalCount` of zero or less has no meaningful fraction, and `PercentCleared` would divide by zero there. For comparison I treat such a record as having cleared nothing, with numerator 0 and denominator 1. That keeps both denominators positive, so the cross-multiplication still orders correctly. So a record with blocks and any coloured count above zero beats an empty one, and two empty ones compare equal. For a null `other`, `CompareTo` returns 1, which is the usual `IComparable` convention that any instance sorts after null. `IsBetterThan(null)` is therefore true, meaning a result with no previous best to beat counts as an improvement. The level end screen's existing condition behaves differently when the best is null, but it does not use the new method. I leave callers untouched and only describe the new behaviour.

Nothing else in the class changes. `PercentCleared` keeps its formula, so the "77%" text on the title screen and level end screen stays the same. `ConvertToString` and `ConvertFromString` are untouched, so existing save strings like "3|10|0|2|5" read back as before. The constructor signature used by the level code and the tests is unchanged too. Adding an interface to the class is compatible with every existing use.

Some comments need to stay honest and useful. The file header describes the class as a holder and converter, so I add a sentence saying records can be ranked by their exact fraction. The `PercentCleared` doc comment gains a note that truncation can make different results show the same percentage, and that it points to `CompareTo` or `IsBetterThan` for ranking. The new method gets a comment explaining the cross-multiplication and the zero-total rule.

A test should pin down four things. 233 of 300 compares above 232 of 300 even though both report 77 percent. 7 of 9 compares above 77 of 100. Equal fractions with different totals, such as 1 of 2 and 5 of 10, compare as 0. A record with `TotalCount` 0 compares below 1 of 10 and equal to another empty record. It is also worth asserting that `CompareTo(null)` is 1 and `IsBetterThan(null)` is true. Finally, `IsBetterThan` should be false for equal fractions, so a tie never counts as an improvement.

@@ -2,18 +2,22 @@
  * Holds a colored-block count, a total block count and an array of color indices, and converts
  * them to and from one pipe-separated string. ConvertToString writes the two counts first and then
  * each index, and ConvertFromString splits on '|' and reads the same order back.
+ * Records can also be ranked against each other by their exact cleared fraction, without the
+ * truncation that PercentCleared applies.
  */
 using System;
 
 namespace RainbowDash
 {
-    public class ColoredBlockData
+    public class ColoredBlockData : IComparable<ColoredBlockData>
     {
         public int ColoredCount { get; private set; }
         public int TotalCount { get; private set; }
         /// <summary>
         /// Float division, then truncation toward zero: 7 colored of 9 total gives 77.7…, which
         /// returns 77.
+        /// Because of the truncation, two different results can show the same percentage (232 and
+        /// 233 colored of 300 both return 77); use CompareTo or IsBetterThan to rank results.
         /// </summary>
         public int PercentCleared { get { return (int)((float)ColoredCount / TotalCount * 100); } }
         public int[] ColorIndexArray { get; private set; }
@@ -22,6 +26,35 @@
             ColoredCount = colored_count;
             TotalCount = total_count;
             ColorIndexArray = color_index_array;
+        }
+
+        /// <summary>
+        /// Compares the exact fraction ColoredCount / TotalCount of both records without rounding,
+        /// by cross-multiplying the counts. A record with no blocks counts as nothing cleared, and
+        /// any record sorts after null.
+        /// </summary>
+        public int CompareTo(ColoredBlockData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            long this_colored = TotalCount > 0 ? ColoredCount : 0;
+            long this_total = TotalCount > 0 ? TotalCount : 1;
+            long other_colored = other.TotalCount > 0 ? other.ColoredCount : 0;
+            long other_total = other.TotalCount > 0 ? other.TotalCount : 1;
+
+            return (this_colored * other_total).CompareTo(other_colored * this_total);
+        }
+
+        /// <summary>
+        /// True when this record cleared a strictly larger fraction than the other one, or when
+        /// there is no other record. Equal fractions are not better.
+        /// </summary>
+        public bool IsBetterThan(ColoredBlockData other)
+        {
+            return CompareTo(other) > 0;
         }
 
         public static string ConvertToString(ColoredBlockData colored_block_data)
